The primary material lookup for an enemy object gives up too early. It settles on the first skinned mesh renderer, or failing that the first mesh renderer, and reads only its first material slot. If that slot is empty the enemy ends up with no material, even when a later slot or another renderer has one.

The primary renderer and material should come from something that actually carries a material, keeping the current preference between renderer types. Assigning a primary material should replace that same material, not fill an empty slot elsewhere. Objects with no materials at all must still accept one as they do today.

FindPrimaryRenderer asks three questions in turn: is there a SkinnedMeshRenderer, is there a MeshRenderer, is there any Renderer. The first yes wins and nothing else is looked at. Whether the winner has a material plays no part in the choice, so the word "primary" currently means only "first of the preferred type".

FindPrimaryMaterial then returns primaryRenderer.sharedMaterial, which is the first slot of that one renderer. Two kinds of object fall through here. One has an empty skinned renderer next to a mesh renderer that is properly set up. The other has a renderer whose first slot is empty while a later slot is filled. In both the answer is an empty material, although the object plainly has one. Since the comment tells callers to use the material's name as its reference, an empty answer probably means the exported enemy loses its look.

SetPrimaryMaterial has the mirrored problem. It writes to sharedMaterial on the same renderer, so on such an object it fills the empty slot and leaves the material the enemy really shows untouched. If I repaired only the reading side, a read would report one material and a write would leave it in place and fill an empty slot. The two have to resolve to the same renderer and the same slot.

The smallest repair would be to loop inside FindPrimaryMaterial until a material turns up. I don't want that, because SetPrimaryMaterial goes through FindPrimaryRenderer and would still pick the empty renderer. The decision belongs in FindPrimaryRenderer, with one shared answer to "which slot", so that both material methods inherit it.

So I split the question in two. RenderersByPriority lists the candidates: skinned renderers, then mesh renderers, then everything else. FirstMaterialSlot returns the index of the first filled slot on a renderer, or noMaterialSlot, which is -1. FindPrimaryRenderer walks the list and returns the first candidate that has a filled slot. The preference between types survives: a skinned renderer with any material still beats every mesh renderer.

Take an object with a skinned renderer whose only slot is empty and a mesh renderer holding a material named "Bark". Today FindPrimaryRenderer returns the skinned renderer and FindPrimaryMaterial returns its empty slot. With the new lines the skinned renderer yields -1 and is remembered as the first found, the mesh renderer yields 0 and is returned, and the material is "Bark". Setting "Stone" on that object today fills the skinned renderer and leaves "Bark" in place; afterwards "Stone" replaces "Bark" and the skinned renderer stays empty.

Now take a single mesh renderer with two slots, the first empty and the second holding "Moss". Today the lookup reads the first slot and comes back empty. With the new lines FirstMaterialSlot gives 1, so FindPrimaryMaterial returns "Moss" and SetPrimaryMaterial writes index 1. The write has to go through the whole array, because sharedMaterials hands out a copy; changing an element of that copy without assigning it back would do nothing.

An object with renderers but no material anywhere needs care, because assigning the first material to it is a legitimate use. There the loop finishes without a match and returns firstFound, which is the first skinned renderer, or the first mesh renderer, or the first other one. SetPrimaryMaterial sees noMaterialSlot and assigns sharedMaterial just as it does now. I keep that plain assignment for this case because the slot array may have no elements, and indexing into it would throw. With no renderer at all, firstFound stays null and both material methods keep their quiet handling of that.

A read after a write should always return what was written. If the object had a material, the write replaces the first filled slot of the chosen renderer, and that slot is still the first filled one afterwards. If it had none, the fallback renderer becomes the only one with a material, so the next lookup lands on it. For the common object, whose preferred renderer has its first slot filled, the index is 0 and the material found is the one found today.

Empty slots are tested with Unity's own comparison on Material, so a reference to a destroyed or missing material counts as empty too. That is what I want, since such a reference has no usable name. It also means FindPrimaryMaterial no longer passes an unusable reference on, so the remark that it does not check for a non-null material has to go. Whether the material lives in the assets is still not checked, and the comment keeps saying so.

The third group can contain things like particle or trail renderers. They are already accepted today when nothing better exists; now they can also be chosen when the mesh renderers are all empty. I think that is right, as it is the only material the object has, and it still comes last. I skip skinned and mesh renderers in that group so each candidate is listed once. I leave the enabled flag alone, because the present lookup does not consider it and a renderer switched off at the moment may still be the enemy's body.

Moving from GetComponentInChildren to GetComponentsInChildren, both without the argument for inactive objects, keeps inactive children out. How the two treat an object that is itself inactive, or a prefab that is not in a scene, may depend on the Unity version, so that still has to be checked in the editor. The note about preferring skinned renderers moves along with the ordering it explains. I drop its claim that SkinnedMeshRenderer inherits from MeshRenderer, because it derives from Renderer directly.

Tests should pin down the two examples above for both reading and writing, with the read after the write returning the new material. They should also cover two skinned renderers where only the second is filled, a filled skinned renderer winning over a filled mesh renderer, an object whose renderers are all empty accepting a material on the first preferred one, and an object without renderers giving null. One more case should check that writing to a later slot leaves the other slots as they were.

@@ -10,6 +10,7 @@
 
     private const string unityEnginePrefix = "UnityEngine.";
     private static readonly int unityEnginePrefixLength = unityEnginePrefix.Length;
+    private const int noMaterialSlot = -1;
 
     public static string RemoveWhitespace(this string str) {
         return string.Join(string.Empty, str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
@@ -84,29 +85,67 @@
     }
 
     /// <summary>
-    /// Returns the first found SkinnedMeshRenderer, if one exists, else the first found MeshRenderer, if one exists, 
-    /// else the first found Renderer, if one exists. If no Renderer exists, null is returned.
-    /// The order in which the renderer is "primary" is determined by the order in which FindPrimaryMaterial examines them,
+    /// Returns the first renderer that has a material in any of its slots, looking at SkinnedMeshRenderers first,
+    /// then at MeshRenderers, then at any other Renderer.
+    /// If no renderer has a material, the first found renderer in that same order is returned.
+    /// If no Renderer exists, null is returned.
+    /// The order in which the renderer is "primary" is determined by the order in which RenderersByPriority lists them,
     /// and the order in which Unity tends to render the resulting material.
     /// </summary>
     public static Renderer FindPrimaryRenderer(this GameObject obj)
     {
-        // Prefer SkinnedMeshRenderers over mesh renderers because SkinnedMeshRenderers tend to
-        // be rendered over the MeshRenderers, so its material is the most likely one to be recognized,
-        // even if an equally likely MeshRenderer isn't recognized. This also makes sense implicitly 
-        // since a SkinnedMeshRenderer is more specific than a MeshRenderer, and inherits from it.
-        var skinnedMeshRenderer = obj.GetComponentInChildren<SkinnedMeshRenderer>();
-        if (skinnedMeshRenderer != null) return skinnedMeshRenderer;
-        var meshRenderer = obj.GetComponentInChildren<MeshRenderer>();
-        if (meshRenderer != null) return meshRenderer;
-        var genericRenderer = obj.GetComponentInChildren<Renderer>();
-        if (genericRenderer != null) return genericRenderer;
-        return null;
+        Renderer firstFound = null;
+        foreach (Renderer candidate in RenderersByPriority(obj))
+        {
+            if (FirstMaterialSlot(candidate) != noMaterialSlot) return candidate;
+            if (firstFound == null) firstFound = candidate;
+        }
+        // No renderer has a material, but the caller may still want to assign one.
+        return firstFound;
     }
 
     /// <summary>
-    /// Returns the first found material on the most likely "primary" rendering component(s).
-    /// Does not check if the material is non-null or is in assets. 
+    /// Lists each renderer of the object and its children once, most likely "primary" renderer first.
+    /// </summary>
+    private static IEnumerable<Renderer> RenderersByPriority(GameObject obj)
+    {
+        // Prefer SkinnedMeshRenderers over mesh renderers because SkinnedMeshRenderers tend to
+        // be rendered over the MeshRenderers, so its material is the most likely one to be recognized,
+        // even if an equally likely MeshRenderer isn't recognized. This also makes sense implicitly
+        // since a SkinnedMeshRenderer is more specific than a MeshRenderer.
+        foreach (var skinnedMeshRenderer in obj.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            yield return skinnedMeshRenderer;
+        }
+        foreach (var meshRenderer in obj.GetComponentsInChildren<MeshRenderer>())
+        {
+            yield return meshRenderer;
+        }
+        foreach (var genericRenderer in obj.GetComponentsInChildren<Renderer>())
+        {
+            // Already listed above.
+            if (genericRenderer is SkinnedMeshRenderer || genericRenderer is MeshRenderer) continue;
+            yield return genericRenderer;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the renderer's first slot that holds a material, or noMaterialSlot if there is none.
+    /// </summary>
+    private static int FirstMaterialSlot(Renderer renderer)
+    {
+        Material[] materials = renderer.sharedMaterials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (materials[i] != null) return i;
+        }
+        return noMaterialSlot;
+    }
+
+    /// <summary>
+    /// Returns the first found material on the most likely "primary" rendering component(s),
+    /// skipping empty material slots. If no renderer has a material, null is returned.
+    /// Does not check if the material is in assets.
     /// See FindPrimaryRenderer comment for details on order.
     /// You'll want to use the material's name as its reference.
     /// </summary>
@@ -115,7 +154,11 @@
         Renderer primaryRenderer = obj.FindPrimaryRenderer();
         if (primaryRenderer != null)
         {
-            return primaryRenderer.sharedMaterial;
+            int slot = FirstMaterialSlot(primaryRenderer);
+            if (slot != noMaterialSlot)
+            {
+                return primaryRenderer.sharedMaterials[slot];
+            }
         }
         return null;
     }
@@ -123,6 +166,8 @@
     /// <summary>
     /// Assigns the specified material to this object's primary renderer,
     /// if it has a primary renderer and the material isn't null.
+    /// It replaces the material that FindPrimaryMaterial returns, or goes into the first slot
+    /// if the object has no material yet.
     /// See the FindPrimaryRenderer method comment for details on priority of renderers.
     /// </summary>
     public static void SetPrimaryMaterial(this GameObject obj, Material material)
@@ -130,7 +175,16 @@
         Renderer primaryRenderer = obj.FindPrimaryRenderer();
         if (primaryRenderer != null && material != null)
         {
-            primaryRenderer.sharedMaterial = material;
+            int slot = FirstMaterialSlot(primaryRenderer);
+            if (slot == noMaterialSlot)
+            {
+                primaryRenderer.sharedMaterial = material;
+                return;
+            }
+            // sharedMaterials returns a copy, so the whole array has to be assigned back.
+            Material[] materials = primaryRenderer.sharedMaterials;
+            materials[slot] = material;
+            primaryRenderer.sharedMaterials = materials;
         }
     }
 
